The longest-STAR lookup always searches every runway connection of the procedure. A caller that already knows the landing runway cannot ask for the longest arrival to that runway: the answer may belong to a different one, and nothing in it tells how far out the arrival to the wanted runway begins. Let callers optionally limit the lookup to one runway, given by its identifier and matched exactly. If the STAR has no connection for that runway, or none with a usable path, the result should be null. Lookups that name no runway must behave as they do today.

GetLongestSTAR takes only the ESIDSTAR and loops over everything in star.RunwayConnections, asking for the complete paths of each runway in turn. The outcome is a single ELongestSTAR, the one whose first point lies farthest from its runway. That answers how far out this STAR can begin at all, but not how far out it begins for the runway somebody is going to land on.

The gap matters as soon as a STAR serves more than one runway. Suppose it has connections for runways 09 and 27, where the paths to 09 start 40 and 25 from the runway and the only path to 27 starts 60 away. The present lookup returns the result for 27 with its start point at 60. A caller interested in 09 can see from the returned runway that the answer is not the wanted one, but the 40 is gone, because only the overall winner leaves the method. The caller would have to repeat the search on its own.

I want the restriction inside the search, not applied to its result. Filtering afterwards cannot work, since by then the best candidate for the wanted runway has already lost to another runway. Returning one result per runway would also solve it, but it changes the shape of the answer and makes every caller choose again. A runway identifier as an extra argument is the smaller step, and it fits a loop that already visits the runways one by one.

I add it as a second method of the same name and leave the existing signature alone, so current calls compile and bind as before. The one-argument form passes null on, and null means that every runway connection takes part. That keeps one search body for both forms. The check that rejects anything other than a STAR sits at the top of that shared body, so a SID is still refused before any path is read, with or without a runway.

The test itself goes at the start of the outer loop, ahead of GetCompletePaths. A connection with another identifier is skipped there, so its paths are never requested and whatever the inner loop does for a path does not happen for runways the caller has excluded. I skip and carry on instead of stopping at the first match, because a STAR could carry several connections with the same identifier, and then all of them should compete.

The comparison is exact, case included. Runway.Identifier is most probably a plain string, and the spelling used by the navigation data, for instance whether it has a prefix, still has to be checked by whoever supplies the argument. I prefer not to normalise it here: guessing at equivalent spellings could quietly pick the wrong one of two parallel runways. With the example above, "09" gives the start at 40, "27" gives the one at 60, null gives the one at 60 as today, and "9" matches nothing.

For an identifier that matches nothing, longestSTAR stays at its initial null and is returned that way. The method already returns null when no connection yields a path with points, so callers have that outcome to deal with anyway, and an unserved runway is an ordinary answer, not a misuse worth an exception. An empty string is treated like any other identifier and is not taken to mean all runways. The comment above the return and the description at the top both speak of all runway connections, so they need to mention the narrowed case.

A test should use a STAR with two runways whose farthest start points differ, and pin down that naming the nearer one returns that runway with its own start point, not the overall winner. It should also cover the call without a runway and the call with null giving the same result, an unknown identifier giving null, and a SID still being rejected when a runway is passed.

@@ -1,7 +1,8 @@
 /*
  * Does the same search as the SID version, but for arrivals. Over every runway connection of a
- * STAR, it finds the complete path whose first point lies farthest from the runway. The winner is
- * returned as an ELongestSTAR holding the STAR, the runway and that start point.
+ * STAR, or only those of one runway if the caller names it, it finds the complete path whose first
+ * point lies farthest from the runway. The winner is returned as an ELongestSTAR holding the STAR,
+ * the runway and that start point.
  */
 using SelnoTix.Domain.ASNAV.Entity.AirportProcedure.Arrival;
 using SelnoTix.NavigationDatabase.Entity;
@@ -25,6 +26,24 @@
         /// <returns>Longest STAR</returns>
         public static ELongestSTAR GetLongestSTAR(this ESIDSTAR star)
         {
+            // Without a runway identifier every runway connection takes part.
+            return star.GetLongestSTAR(null);
+        }
+
+        /// <summary>
+        /// Get the longest path for the STAR to one runway. In the case of multiple transitions the longest
+        /// start point for the STAR to that runway
+        /// </summary>
+        /// <param name="star">STAR</param>
+        /// <param name="runwayIdentifier">
+        /// Identifier of the runway to search, written exactly as in the runway connections of the STAR.
+        /// Null searches all runways
+        /// </param>
+        /// <returns>
+        /// Longest STAR, or null if the STAR has no path with points to the given runway
+        /// </returns>
+        public static ELongestSTAR GetLongestSTAR(this ESIDSTAR star, string runwayIdentifier)
+        {
             // Rejects anything that is not a STAR by throwing before any path is read.
             if (star.SimpleType != ESIDSTAR.SIDOrSTAR.STAR)
             {
@@ -36,6 +55,13 @@
             ELongestSTAR longestSTAR = null;
             foreach (var runway in star.RunwayConnections)
             {
+                // With a runway given, the connections of all other runways are left out before
+                // their paths are read. The identifiers must match exactly, case included.
+                if (runwayIdentifier != null && !string.Equals(runway.Identifier, runwayIdentifier))
+                {
+                    continue;
+                }
+
                 foreach (var path in star.GetCompletePaths(runway))
                 {
                     if (path.Any())
@@ -61,7 +87,8 @@
                     }
                 }
             }
-            // Null if no runway connection produced a path with points.
+            // Null if no runway connection that took part produced a path with points. This includes
+            // a runway identifier that matches none of the connections.
             return longestSTAR;
         }
     }
